The draft screen can report the same draft more than once and can let a user open more packs than allowed. Whenever its view is rebuilt with no packs left, it raises the finished callback again with the same players. A quick second tap on the open button can also stack a second pack opener, which drives the count below zero and adds extra players. The draft should be reported exactly once, with only one pack open at a time. A result arriving after the last pack should be ignored. When the draft ends, the screen should say how many players were drafted instead of "0 Packs Left".

Today `UpdatePacks` is the only place where the end of the draft is reported. It runs after every drafted pack and again at the end of `OnCreateView`. When `PacksRemaining <= 0` it relabels the button and calls `DraftFinished(_players)`, with no record that it has already done so. The existing comment admits this: the callback fires again whenever the view is rebuilt with no packs left. The squad builder takes the finished list through that delegate. Rebuilding the draft view after the last pack therefore hands it the same players a second time, and it probably adds them again.

The second weakness is in `OpenClicked`. With packs left, every click pushes a new `PackOpenerFragment` whose `Drafted` is `PlayersDrafted`. Nothing stops a second tap from landing before the first opener has taken over the screen. Each opener later calls `PlayersDrafted`, which appends its players and decrements the count without checking it. With one pack left, a double tap lets two packs be drafted. The first result takes the count to 0 and fires `DraftFinished`. The second takes it to -1, grows `_players` by another pack and fires `DraftFinished` again with the larger list. The squad builder tests `PacksRemaining > 0`, so a negative count is no safer than zero. The extra players still arrive, though.

For the double firing I keep the end-of-draft check in `UpdatePacks` and move the invocation into a small `ReportFinished` helper guarded by a `_finishReported` flag. I considered firing the callback only from `PlayersDrafted`, at the moment the count crosses zero. That would lose the case where a caller sets `PacksRemaining` to zero before the view is created, which the public field's documentation allows. That path only reaches the callback through the refresh in `OnCreateView`. The flag is set only when the delegate is actually invoked. If `DraftFinished` is still null at the first zero refresh, a later refresh can still report the draft.

For the double tap I add an `_openerShowing` flag. It is set when an opener is pushed and makes further clicks return early while it is set. It is cleared in two places. `PlayersDrafted` clears it when the opener delivers its players. A new `OnResume` override clears it when the draft screen comes back to the foreground. The second reset covers a user who backs out of the opener without drafting. Without it the button would stay dead.

I considered checking the opener's `IsAdded` instead of a flag. The back-stack transaction is probably committed asynchronously, so a tap arriving before it executes would still see an unadded opener. A flag closes that window. The `OnResume` reset rests on `AddFragmentToStack` replacing the visible fragment, so that the draft screen pauses while the opener shows and resumes when it goes away. That is probably how it behaves, but it still has to be checked.

As a second line of defence, `PlayersDrafted` returns early once `PacksRemaining <= 0`. A stray result, from an opener that got stacked twice or a callback that fires twice, then changes neither the count nor the list. `PlayersDrafted` can therefore never push the count below zero. The squad builder's `PacksRemaining > 0` test still gives the same answers, and `PacksRemaining` stays a public int field, so the caller that sets and reads it compiles unchanged.

The finished screen also changes. At zero, `UpdatePacks` now writes "Draft Complete: {0} Players" using `_players.Count` and returns, instead of "0 Packs Left". The "{0} Packs Left" text is unchanged while packs remain, and the button still becomes "Back to Builder", so `OpenClicked` still pops the back stack at zero. The comment inside `UpdatePacks` describes the old repeat firing, and the header comment omits the new behaviour, so both are rewritten to match.

Take ten packs of, say, three players each. Under the present lines, the tenth result leaves the count at 0 and fires `DraftFinished` with thirty players. Every later rebuild of the view fires it again with the same thirty. Under the new lines the first firing happens the same way and sets the flag. The text reads "Draft Complete: 30 Players", and rebuilds only redraw the screen. In the double-tap case with one pack left, the second tap now returns because `_openerShowing` is still true. The draft ends at 0 with one pack's players, reported once.

Tests should pin down several cases. Refreshing a finished draft twice calls the delegate once. A `PlayersDrafted` call at zero leaves both the count and the list as they were. Two clicks without an intervening result push one opener. A resume after backing out re-enables opening. A fragment created with `PacksRemaining` preset to 0 reports an empty list exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed number of pack openings and gathers the players from each one. Each open pushes a
  * PackOpenerFragment whose Drafted callback is PlayersDrafted. That callback appends the players,
- * decrements PacksRemaining and refreshes the view. Once the count reaches zero, the button
- * becomes a back action and DraftFinished receives the whole accumulated list.
+ * decrements PacksRemaining and refreshes the view. Only one pack can be open at a time, and a
+ * result that arrives after the last pack is ignored. Once the count reaches zero, the button
+ * becomes a back action, the text shows how many players were drafted, and DraftFinished
+ * receives the whole accumulated list exactly once, however often the view is rebuilt.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +30,18 @@
 
         private List<Player> _players = new List<Player>();
 
+        /// <summary>
+        /// Set once DraftFinished has been raised, so rebuilding the view does not report the
+        /// same draft to the builder a second time.
+        /// </summary>
+        private bool _finishReported;
+
+        /// <summary>
+        /// Set while a pushed opener has not yet come back, so a quick second tap does not stack
+        /// another opener and let more packs be opened than allowed.
+        /// </summary>
+        private bool _openerShowing;
+
         public DraftFragment()
         {
         }
@@ -44,16 +58,32 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Back in the foreground means the opener has gone, whether or not it drafted.
+            _openerShowing = false;
+        }
+
         private void UpdatePacks()
         {
-            // This check runs on every refresh, including the one in OnCreateView, so
-            // DraftFinished fires again whenever the view is rebuilt with no packs left.
+            // This check runs on every refresh, including the one in OnCreateView, so the
+            // finish goes through ReportFinished, which raises DraftFinished only once.
             if (PacksRemaining <= 0)
             {
                 _openButton.Text = "Back to Builder";
-                if (DraftFinished != null) DraftFinished(_players);
+                _packsLeft.Text = string.Format("Draft Complete: {0} Players", _players.Count);
+                ReportFinished();
+                return;
             }
             _packsLeft.Text = string.Format("{0} Packs Left", PacksRemaining);
+        }
+
+        private void ReportFinished()
+        {
+            if (_finishReported || DraftFinished == null) return;
+            _finishReported = true;
+            DraftFinished(_players);
         }
 
         private void OpenClicked()
@@ -62,6 +92,8 @@
             // the back stack.
             if (PacksRemaining > 0)
             {
+                if (_openerShowing) return;
+                _openerShowing = true;
                 ((BaseActivity)Activity).AddFragmentToStack(new PackOpenerFragment { Drafted = PlayersDrafted }, null);
             }
             else
@@ -72,6 +104,10 @@
 
         private void PlayersDrafted(List<Player> players)
         {
+            _openerShowing = false;
+            // A result that arrives after the last pack must not push the count below zero or
+            // add more players than the draft allows.
+            if (PacksRemaining <= 0) return;
             _players.AddRange(players);
             PacksRemaining--;
             UpdatePacks();
